The checks that decide whether an external relationship gets repointed are hard to read. The same case-insensitive comparison is written out by hand three times, two long relationship type strings sit inside one condition, and the handling of text after an exclamation mark needs a misnamed index. Please simplify these checks so the rule is plain and safe to extend, with the same links updated as today.

Besides checking that the URI is absolute, the relationship loop asks three questions before it touches a link: is the type one of the two we handle, does the new path differ from the current one, and does the file exist at the new place. Each answer is right, but each is spelled the long way. The type check upper-cases the relationship type twice and both literals once, then compares CompareTo with zero. The path check repeats that pattern, and the existence check cuts the string with an index called hashIndex that actually looks for an exclamation mark.

I want the condition to read as the rule it expresses. The two type strings become private constants with names, and the comparisons become string.Equals with a comparison argument. I choose CurrentCultureIgnoreCase rather than OrdinalIgnoreCase on purpose: ToUpper and CompareTo both work under the current culture today, and an ordinal comparison would quietly swap that rule for another. For these ASCII type strings and ordinary file paths the answer stays the same.

A small private method for the comparison would also remove the repetition. However, the class carries the Log and MethodExceptionLog attributes, which probably apply to every method in it, so a helper called for each relationship could add noise to the log. Constants and a framework call avoid that. The public entry point is untouched, so the call from OpenXmlHelper with fileName and targetPath works as before.

For the existence check, Split on the exclamation mark and taking the first element gives the text before the first mark, or the whole string when there is none, which is exactly what the conditional Substring computes. Take a LocalPath of C:\old\data.xlsx!Sheet1 and a targetPath of D:\new. Now newUri is D:\new\data.xlsx!Sheet1, hashIndex is 16, and File.Exists gets D:\new\data.xlsx. With Split the first element is the same D:\new\data.xlsx, and newUri itself keeps its suffix. With a LocalPath of d:\NEW\data.xlsx, both the upper-cased comparison and the new one find the paths equal, so the link is left alone. A target folder that itself contains an exclamation mark is cut at that mark in either form; I leave that as it is, since this is a readability change. LocalPath is also read into a local called oldPath, still inside the branch for absolute URIs, because relative ones do not offer it.

Tests should pin the decisions rather than the spelling. A relationship type in unusual casing must still qualify, and an unrelated type must not. A path differing only in case must leave the relationship untouched. A link with a sheet suffix must be repointed when the workbook exists at the target, with the suffix kept in the new URI, and must stay put when the workbook is missing.

@@ -23,6 +23,18 @@
     public class WordOpenXmlOleLinkHelper
     {
         /// <summary>
+        /// Relationship type of a path to an externally linked file.
+        /// </summary>
+        private const string ExternalLinkPathRelationshipType =
+            "http://schemas.openxmlformats.org/officeDocument/2006/relationships/externalLinkPath";
+
+        /// <summary>
+        /// Relationship type of a linked OLE object.
+        /// </summary>
+        private const string OleObjectRelationshipType =
+            "http://schemas.openxmlformats.org/officeDocument/2006/relationships/oleObject";
+
+        /// <summary>
         /// Updates the OLE link paths in a Word document using the Open XML SDK.
         /// </summary>
         /// <param name="fileName">Name and path of the document file.</param>
@@ -43,10 +55,10 @@
                     // relationships in the collection it walks.
                     foreach (var externalRelationship in document.MainDocumentPart.ExternalRelationships.ToList())
                     {
-                        // Relationship types are compared without regard to case by upper-casing
-                        // both sides.
-                        if ((externalRelationship.RelationshipType.ToUpper().CompareTo("http://schemas.openxmlformats.org/officeDocument/2006/relationships/externalLinkPath".ToUpper()) == 0)
-                            || (externalRelationship.RelationshipType.ToUpper().CompareTo("http://schemas.openxmlformats.org/officeDocument/2006/relationships/oleObject".ToUpper()) == 0))
+                        // Relationship types are compared without regard to case.
+                        string relationshipType = externalRelationship.RelationshipType;
+                        if (string.Equals(relationshipType, ExternalLinkPathRelationshipType, StringComparison.CurrentCultureIgnoreCase)
+                            || string.Equals(relationshipType, OleObjectRelationshipType, StringComparison.CurrentCultureIgnoreCase))
                         {
                             // LocalPath is available only on absolute URIs, so relative links are
                             // left as they are.
@@ -54,16 +66,16 @@
                             {
                                 // Only the file name is kept. For example, LocalPath
                                 // C:\old\data.xlsx with targetPath D:\new gives D:\new\data.xlsx.
-                                string newUri = Path.Combine(targetPath, Path.GetFileName(externalRelationship.Uri.LocalPath));
+                                string oldPath = externalRelationship.Uri.LocalPath;
+                                string newUri = Path.Combine(targetPath, Path.GetFileName(oldPath));
                                 // A path that is equal apart from case already points into the
                                 // target folder, so it is left untouched.
-                                if (newUri.ToUpper().CompareTo(externalRelationship.Uri.LocalPath.ToUpper()) != 0)
+                                if (!string.Equals(newUri, oldPath, StringComparison.CurrentCultureIgnoreCase))
                                 {
                                     // Text after a '!' is not part of the file path, so only what
                                     // comes before it is checked. For example,
                                     // D:\new\data.xlsx!Sheet1 checks D:\new\data.xlsx.
-                                    int hashIndex = newUri.IndexOf("!");
-                                    if (File.Exists(newUri.Substring(0, hashIndex == -1 ? newUri.Length : hashIndex)))
+                                    if (File.Exists(newUri.Split('!')[0]))
                                     {
                                         // Deleting first frees the id, so the new relationship can
                                         // take the same id and references to it in the document
